Popup bookkeeping in PopupManager drifts from what is on screen. Closing a lower popup lets the next one take the same depth as one still open. The connecting notice stays counted after it is hidden and borrows the next popup's index. Closing an index that isn't open lowers the count.

Depth, count and index should follow the popups really open, including during a popup's own Show. Each new popup belongs above all others, and unknown indexes should do nothing. ForceHidePopup should leave nothing behind: popups opened by close callbacks are discarded without running theirs, and the connecting notice is destroyed. Ordinary stacking keeps today's depths.

PopupManager keeps two records of the same thing. `_popupIdxTable` maps indexes to live popups, and `_curPopupCnt` is a separate integer raised in `ShowPopup`, lowered in `OnHandleEvent` and zeroed in `Uninit`. Depth is computed from the integer, existence is answered from the table, and nothing forces the two to agree. Most of the trouble comes from the places where they part.

The clearest case is depth. `GetCurBaseDepth` returns `100 + _curPopupCnt * 100`, which is only right if popups close strictly from the top. Say A opens at 100 and B at 200, then A is closed. The count falls to 1, so C is given 100 + 1 * 100 = 200, exactly B's depth, and which of the two draws in front is no longer decided by the manager. What I want is 300, one step above the highest popup still open.

This matters because popups do stack in this program: the team edit popup opens the formation edit popup, and the stage info popup opens the help popup. `ForceHidePopup(int)` lets any caller holding an index close a popup that isn't on top, so closing out of order is a supported operation.

The connecting notice is the second source of drift. Its creation goes through `ShowPopup` and raises the count, but it never enters the table. The count only comes down through `OnHandleEvent` or `Uninit`, and hiding the notice probably reaches neither, since the instance is deactivated and kept for reuse. On an empty screen, after one connecting notice has come and gone, the count is still 1 and the next ordinary popup gets depth 200 and is told it is the second one. With the new lines it gets depth 100 and a count of 1.

The third is the index. The notice is shown with `_curPopupIdx`, but the counter then stays where it is, so the next regular popup receives the same number. If the notice ever reported a close, or asked `ExistPopup` to exclude itself, it would be speaking for somebody else's popup. I give it a reserved index of -1, which the counter can't produce because it starts at zero and only goes up. `ShowPopup` returns that value for the notice too, so I still have to check that nothing treats a negative index as special.

There is a quieter problem in the order of steps in `ShowPopup`. The popup's `Show` runs before the table entry exists and before the counter moves. If a popup A is shown with index 5 and opens B from inside its own `Show`, B is also given 5 and registered under it, and A is then stored under 6 although it was told 5. When A closes, it closes B. A popup that closes itself during `Show` is worse still: its entry isn't found, so its callback doesn't run, and afterwards it is added to the table as if it were open.

One ordered list of open popups fixes all of these together. Each entry holds the index, the depth it was given and the popup. New entries go at the end with a depth one step above the last entry, so the list is always in ascending depth and the last entry is the topmost. The count is the list length plus one if the connecting notice is active, and so can't drift from the list.

I considered keeping the dictionary and only adding a "highest depth" integer. That would need recomputing whenever the top popup closes, and it would be a third record to keep in step. Patching the count in each place that gets it wrong leaves the depth formula broken even when the count is perfect, because in the A, B, C case the count of 1 is correct. A linear search over a handful of open popups costs nothing worth caring about.

Registration now happens before `Show`. The popup count handed to `Show` is taken just before registration and has one added, so it still includes the popup itself. One visible consequence is that the parameterless `ExistPopup` answers true while the first popup's `Show` is running, where it answers false today; the count already includes the popup at that moment, so the two now agree. The overload that excludes an index gives the same answer as before when a popup asks about itself during `Show`. If `Show` throws, the entry remains, which at least means a later `ForceHidePopup` can clean it up.

Closing keeps its order: the entry goes first, then the caller's callback runs, then the object is destroyed if it still exists. What changes is an index that isn't in the list. Today `OnHandleEvent` lowers the count before it looks the index up, so a second `ForceHidePopup(3)` with one other popup open takes the count from 1 to 0, and the next popup gets depth 100 again, the base depth. With the new lines the lookup comes first and an unknown index has no effect.

`ForceHidePopup` without arguments has a hole of its own. It copies the keys, closes each, then calls `Uninit`. A callback that opens another popup during that sweep adds an entry that isn't in the copied array, and `Uninit` then forgets it while it is still on screen. When the user later closes it, no entry is found, so its object is never destroyed. I keep the first sweep as it is, oldest popup first with callbacks running, and then discard whatever is left.

Those leftovers are hidden and destroyed without running their callbacks. Running them would look more uniform, but a callback that reopens its own popup on any result would keep the sweep going for ever. Skipping them makes it finite. The connecting notice gets similar care: today its reference is simply dropped after hiding, which leaves an inactive object under the parent and makes the next request load another one. Destroying it first closes that leak. `Uninit` itself still only forgets state.

Depths can climb if popups are replaced without the screen ever emptying, since each new one sits 100 above the top. Reaching the notice's 100000000 that way would take about a million popups in one unbroken chain, and the base returns to 100 as soon as the list is empty, so I don't renumber popups that are already open. That would require a way to change a shown popup's depth, and I have no need for one.

Tests should pin down that plain stacking still gives 100, 200, 300 with counts 1, 2, 3; that closing the lowest of two and opening another gives 300; that a shown and hidden notice leaves the count where it was; and that an unknown index changes nothing. Two more are worth having: a popup opened from inside another's `Show` must get its own index, with each closing only itself, and a callback that opens a popup during `ForceHidePopup` must leave `ExistPopup` false and no object behind.

@@ -1,11 +1,12 @@
 /*
  * Holds the data classes that callers pass into popups and a persistent manager that loads,
  * layers, tracks and tears down popups. ShowPopup loads a prefab by type under the PopupParent
- * transform, picks a panel depth from the open count, calls the popup's Show with OnHandleEvent as
- * its finish callback and records it under an increasing index. When a popup closes through
- * ProcHide, OnHandleEvent lowers the count, removes the entry, runs the caller's callback and
- * destroys the object. The connecting popup is kept out of the index table and reused between
- * shows, and ForceHidePopup closes everything and resets the counters.
+ * transform, picks a panel depth above the topmost open popup, records the popup in the open list
+ * under an increasing index and calls its Show with OnHandleEvent as its finish callback. When a
+ * popup closes through ProcHide, OnHandleEvent removes the entry, runs the caller's callback and
+ * destroys the object. The open count is always derived from that list. The connecting popup is
+ * kept out of the list, has a reserved index and is reused between shows. ForceHidePopup closes
+ * everything, the connecting popup included, and resets the index counter.
  */
 using System;
 using System.Collections.Generic;
@@ -338,18 +339,54 @@
 
 public class PopupManager : DontDestroySingleton<PopupManager>
 {
-    #region Values
-    /// <summary>
-    /// Counts popups shown and not yet closed, the connecting popup included; it also sets the
-    /// depth of the next popup.
-    /// </summary>
-    private int _curPopupCnt = 0;
-    
-    /// <summary>
-    /// Maps each index returned by ShowPopup to its live popup; the connecting popup is never
-    /// stored here.
-    /// </summary>
-    private Dictionary<int, Popup> _popupIdxTable = new Dictionary<int, Popup>();
+    /// <summary>
+    /// One regular popup that is open, with the index its caller holds and the depth it was given.
+    /// </summary>
+    private class OpenPopup
+    {
+        #region Values
+        public readonly int _idx;
+        public readonly int _depth;
+        public readonly Popup _popup;
+        #endregion
+
+        #region Methods
+        public OpenPopup(int idx, int depth, Popup popup)
+        {
+            _idx = idx;
+            _depth = depth;
+            _popup = popup;
+        }
+        #endregion
+    }
+
+    #region Values
+    /// <summary>
+    /// Depth of a popup that opens while no other regular popup is open.
+    /// </summary>
+    private const int kBaseDepth = 100;
+
+    /// <summary>
+    /// Distance between a new popup and the topmost one below it.
+    /// </summary>
+    private const int kDepthStep = 100;
+
+    /// <summary>
+    /// A fixed depth keeps the connecting notice above the stacked popups.
+    /// </summary>
+    private const int kConnectingPopupDepth = 100000000;
+
+    /// <summary>
+    /// Reserved for the connecting popup; regular indexes start at zero and never reach it.
+    /// </summary>
+    private const int kConnectingPopupIdx = -1;
+
+    /// <summary>
+    /// Regular popups in the order they were opened. Each one is placed above the last entry, so
+    /// depths ascend and the last entry is the topmost popup. The connecting popup is never stored
+    /// here.
+    /// </summary>
+    private List<OpenPopup> _openPopups = new List<OpenPopup>();
 
     /// <summary>
     /// Next index to hand out; it only grows until Uninit sets it back to zero.
@@ -373,15 +410,14 @@
     }
 
     /// <summary>
-    /// Only forgets state: the popups in the table are neither hidden nor destroyed here, which is
-    /// why ForceHidePopup closes them first.
+    /// Only forgets state: neither the open popups nor the connecting popup are hidden or destroyed
+    /// here, which is why ForceHidePopup closes them first.
     /// </summary>
     public void Uninit()
     {
-        _popupIdxTable.Clear();
+        _openPopups.Clear();
         _connectingPopup = null;
 
-        _curPopupCnt = 0;
         _curPopupIdx = 0;
     }
 
@@ -416,41 +452,42 @@
         Popup popup = popupGo.GetComponent<Popup>();
         popup._popupType = type;
 
-        // Depth is taken before the count is raised, so the first popup over an empty screen gets
-        // 100 and the second gets 200.
+        // Both values are taken before the popup is registered. The first popup over an empty
+        // screen gets depth 100 and the second gets 200; the count passed on includes the popup
+        // itself, so the first popup receives 1.
         int baseDepth = GetCurBaseDepth(type);
-
-        // The count passed to the popup includes the popup itself, so the first popup receives 1.
-        ++_curPopupCnt;
+        int popupCnt = GetCurPopupCnt() + 1;
+
+        // Registered before Show runs, so a popup that opens another one or closes itself from
+        // inside Show already owns its index.
+        int popupIdx = RegisterPopup(type, popup, baseDepth);
+
         // OnHandleEvent becomes the popup's finish callback, so ProcHide in any popup reports back
         // here; finishCb is the caller's callback and runs from there.
-        popup.Show(dialogType, baseDepth, _curPopupIdx, _curPopupCnt, popupData,
+        popup.Show(dialogType, baseDepth, popupIdx, popupCnt, popupData,
             OnHandleEvent, finishCb);
 
-        int retPopupIdx = _curPopupIdx;
-        // Regular popups are registered under the current index and the counter moves on; the
-        // connecting popup is only kept in its own field and the counter stays where it is.
-        if (type != PopupType.ConnectingPopup)
-        {
-            _popupIdxTable.Add(_curPopupIdx, popup);
-            ++_curPopupIdx;
-        }
-        else
-        {
-            _connectingPopup = popup as ConnectingPopup;
-        }
-
-        return retPopupIdx;
-    }
-
+        return popupIdx;
+    }
+
+    /// <summary>
+    /// Number of popups on screen: the open regular popups, plus the connecting popup while it is
+    /// active.
+    /// </summary>
     public int GetCurPopupCnt()
     {
-        return _curPopupCnt;
+        int popupCnt = _openPopups.Count;
+        if (IsConnectingPopupShown())
+        {
+            ++popupCnt;
+        }
+
+        return popupCnt;
     }
     
     public bool ExistPopup()
     {
-        return _popupIdxTable.Count != 0;
+        return _openPopups.Count != 0;
     }
 
     /// <summary>
@@ -460,52 +497,62 @@
     /// </summary>
     public bool ExistPopup(int excludePopupIdx)
     {
-        int existPopupCnt = _popupIdxTable.Count;
-        bool existKey = _popupIdxTable.ContainsKey(excludePopupIdx);
-        if (existKey)
-        {
-            --existPopupCnt;
-        }
-
-        return existPopupCnt != 0;
-    }
-
+        for (int i = 0; i < _openPopups.Count; ++i)
+        {
+            if (_openPopups[i]._idx != excludePopupIdx)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every open popup, oldest first, and runs their callbacks with kNone. Popups that
+    /// those callbacks open are discarded without running their own callbacks, and the connecting
+    /// popup is destroyed, so nothing stays on screen.
+    /// </summary>
     public void ForceHidePopup()
     {
-        // Keys are copied out first because each close removes its entry, and changing a
-        // Dictionary while enumerating it throws.
-        int[] idxArray = new int[_popupIdxTable.Count];
-
-        int idx = 0;
-        foreach (var pair in _popupIdxTable)
-        {
-            idxArray[idx] = pair.Key;
-            ++idx;
-        }
-
+        // Indexes are copied out first because each close removes its entry, and a callback may
+        // open or close other popups on the way.
+        int[] idxArray = new int[_openPopups.Count];
         for (int i = 0; i < idxArray.Length; ++i)
         {
+            idxArray[i] = _openPopups[i]._idx;
+        }
+
+        for (int i = 0; i < idxArray.Length; ++i)
+        {
             ForceHidePopup(idxArray[i]);
         }
 
-        // Uninit also drops the connecting popup reference, so the notice is hidden first, and
-        // resets the index counter to zero.
+        DiscardOpenPopups();
+
+        // Uninit drops the connecting popup reference, so the notice is hidden and destroyed
+        // first; it also resets the index counter to zero.
         HideConnectingPopup();
+        if (_connectingPopup != null)
+        {
+            ResourceMgr.DestroyGameObj(_connectingPopup.gameObject);
+        }
+
         Uninit();
         Debug.Log("PopupManager ForceHidePopup Complete!");
     }
 
     /// <summary>
     /// Hides the popup and runs the same close path a button would, with kNone as the result, so
-    /// the caller's callback still fires and the object is destroyed. An index that is not in the
-    /// table still lowers the open count.
+    /// the caller's callback still fires and the object is destroyed. An index that is not open has
+    /// no effect.
     /// </summary>
     public void ForceHidePopup(int popupIdx)
     {
-        Popup popup;
-        if (_popupIdxTable.TryGetValue(popupIdx, out popup))
-        {
-            popup.Hide();
+        OpenPopup openPopup = FindOpenPopup(popupIdx);
+        if (openPopup != null)
+        {
+            openPopup._popup.Hide();
         }
 
         OnHandleEvent(popupIdx, BtResultType.kNone, null);
@@ -551,37 +598,102 @@
     {
         if (type == PopupType.ConnectingPopup)
         {
-            // A fixed depth keeps the connecting notice above the stacked popups, whose depths
-            // grow by 100 per open popup.
-            return 100000000;
-        }
-
-        return 100 + _curPopupCnt * 100;
+            return kConnectingPopupDepth;
+        }
+
+        if (_openPopups.Count == 0)
+        {
+            return kBaseDepth;
+        }
+
+        // Measured from the topmost popup rather than from the count, so closing a lower popup
+        // never lets a new one share a depth with a popup that is still open.
+        return _openPopups[_openPopups.Count - 1]._depth + kDepthStep;
+    }
+
+    /// <summary>
+    /// Records a popup as open and returns its index. Regular popups join the end of the open list
+    /// and move the counter on; the connecting popup is only kept in its own field and always has
+    /// the reserved index.
+    /// </summary>
+    private int RegisterPopup(PopupType type, Popup popup, int depth)
+    {
+        if (type == PopupType.ConnectingPopup)
+        {
+            _connectingPopup = popup as ConnectingPopup;
+            return kConnectingPopupIdx;
+        }
+
+        int popupIdx = _curPopupIdx;
+        ++_curPopupIdx;
+        _openPopups.Add(new OpenPopup(popupIdx, depth, popup));
+
+        return popupIdx;
+    }
+
+    /// <summary>
+    /// Returns the open regular popup with the given index, or null when there is none.
+    /// </summary>
+    private OpenPopup FindOpenPopup(int popupIdx)
+    {
+        for (int i = 0; i < _openPopups.Count; ++i)
+        {
+            if (_openPopups[i]._idx == popupIdx)
+            {
+                return _openPopups[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The connecting popup is kept while hidden, so its active state tells whether it is on
+    /// screen.
+    /// </summary>
+    private bool IsConnectingPopupShown()
+    {
+        return _connectingPopup != null && _connectingPopup.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides and destroys whatever is still open, topmost first. Callbacks are skipped on purpose:
+    /// one that reopens its popup would otherwise keep this going forever.
+    /// </summary>
+    private void DiscardOpenPopups()
+    {
+        while (_openPopups.Count > 0)
+        {
+            OpenPopup openPopup = _openPopups[_openPopups.Count - 1];
+            openPopup._popup.Hide();
+            _openPopups.Remove(openPopup);
+            ResourceMgr.DestroyGameObj(openPopup._popup.gameObject);
+        }
     }
 
     /// <summary>
     /// Reached from Popup.ProcHide after the popup has hidden itself, or from ForceHidePopup. The
-    /// count never drops below zero. The caller's close callback runs before the object is
-    /// destroyed, so it can still read the popup. An index missing from the table leaves
-    /// targetPopup null, and then nothing is destroyed.
+    /// entry is removed first, so the caller's close callback already sees the popup as closed; the
+    /// callback runs before the object is destroyed, so it can still read the popup. An index that
+    /// is not open, the connecting popup's included, changes nothing.
     /// </summary>
     private void OnHandleEvent(int popupIdx, BtResultType buttonType, System.Object closeData)
     {
-        if (_curPopupCnt > 0)
-        {
-            --_curPopupCnt;
-        }
-        
-        Popup targetPopup;
-        if (_popupIdxTable.TryGetValue(popupIdx, out targetPopup))
-        {
-            _popupIdxTable.Remove(popupIdx);
-            if (targetPopup.CloseFinishCb != null)
-            {
-                targetPopup.CloseFinishCb(buttonType, closeData);
-            }
-        }
-
+        OpenPopup openPopup = FindOpenPopup(popupIdx);
+        if (openPopup == null)
+        {
+            return;
+        }
+
+        _openPopups.Remove(openPopup);
+
+        Popup targetPopup = openPopup._popup;
+        if (targetPopup.CloseFinishCb != null)
+        {
+            targetPopup.CloseFinishCb(buttonType, closeData);
+        }
+
+        // The callback may already have destroyed the object.
         if (targetPopup != null)
         {
             ResourceMgr.DestroyGameObj(targetPopup.gameObject);
